In the SymText token parser, each optional trailing style field (italic, bold, horizontal and vertical alignment) repeats its own presence check. The field's position is written once in the check and again in the read, so the two can drift apart when someone touches one of them. The parser also reaches through the symbol text to its inner text object on nearly every assignment.

Please simplify this so that the rule for optional fields is stated once and each field's position appears once. Parsing results, field order and behaviour on short lines must stay exactly as they are.

The factory method turns a tokenized text line into a SymText. It reads the placement fields and the text value by fixed position, then handles four trailing style fields that may be absent. Each of those four has the same shape: compare tokens.Count with a number, then index tokens with that same number and assign one property. Only the position and the assignment differ, yet the whole block is written out four times.

The weakness is that each position is stated twice. Italic is guarded by a count above 9 and read from tokens[9], bold by a count above 10 and read from tokens[10], and so on up to 12. The pairs agree today, so there is no wrong result to repair. But if somebody changes one half of a pair, the compiler says nothing: a guard that is too low ends in an out-of-range exception on a short line, and one that is too high silently ignores a style that is there. With the check and the read driven by one argument, that mismatch cannot be written.

So I want a small private helper that takes the tokens, a position and an action, and runs the action on the token only when the line is long enough. Each style field then becomes one statement that gives its position and says what to do with the token. The helper needs Action from the base class library, hence the System import. I keep it private, because it expresses a rule of this parser and nobody outside has a reason to call it.

I considered returning early as soon as the line runs out, since the fields are strictly ordered. That would also flatten the code, but it keeps the position in both the check and the read and scatters several exits through the method. A helper that returns the token or null is another option, but every caller would then need its own null test, which is the same repetition in another form. Passing the assignment in keeps the decision in one place.

The other bit of noise is symText.Text, repeated for orientation, position, height, value and all four styles. I take it into a local once, right after the SymText is created. This is safe because SchTextBase has to be a reference type: assigning a member directly through the property, as the present code does, would not compile for a struct. The local therefore refers to the same object that the returned SymText carries. Type, UnitNumber and AlternateNumber belong to symText itself and stay written that way.

Take a full line whose tokens from position 8 on are Hello, Italic, 1, L and B, thirteen tokens in all. At present all four guards pass: Italic becomes true, Bold becomes true because the integer value is 1, and L and B go through the two V5 alignment converters. With the helper, 13 is greater than each of 9, 10, 11 and 12, so the same four assignments run on the same tokens in the same order. Now take a line that stops after Normal at position 9, ten tokens long. Both forms set Italic to false, because Normal is not the exact word Italic, and both leave Bold and the two alignments as the new SymText had them.

Exceptions need a thought as well. The action runs immediately inside the helper, so if GetValueAsInt or an alignment converter throws on odd input, the exception still reaches the caller at the same point, with the earlier fields already set. The value at position 8 is not optional and I keep reading it directly. If a line with only eight tokens gets as far as that read, it fails there now and will go on failing there; changing that would be a change of behaviour, which this work is not meant to bring.

Callers should notice nothing. SymDrawingBase calls CreateFromTokenList with a version and the token list, and that signature is unchanged. The V6 symbol loader constructs SymText itself and fills in Text on its own, so it never passes through this path. The cost is four small delegates per parsed text, all of which have to capture the local; next to tokenizing the line I consider that negligible. The comment over the style fields should also say that an absent field keeps its default, since the single check no longer sits beside each assignment.

A test worth having parses lines of nine, ten, eleven, twelve and thirteen tokens and checks which styles differ from a fresh SymText at each length. That pins every boundary, which is where a refactor like this could slip by one. It should also cover a bold token of 0 and an italic token of Normal, and confirm that orientation, position, height and value end up on the Text of the returned object.

@@ -2,6 +2,7 @@
  * Parses a text drawing line into a SymText whose SchTextBase carries value, position, size and
  * style. It starts from centered, plain, height-60 defaults with value "~".
  */
+using System;
 using System.Collections.Generic;
 using SDKImporter.Common.Tokenize;
 
@@ -29,6 +30,16 @@
             Type = 0;
         }
 
+        // Passes the token at the given position to apply, or does nothing when the line ends
+        // before that position.
+        private static void ReadOptional(List<Token> tokens, int index, Action<Token> apply)
+        {
+            if (tokens.Count > index)
+            {
+                apply(tokens[index]);
+            }
+        }
+
         // T Orientation Pos_X Pos_Y Size Type Unit Convert "Text" Italic/Normal Bold/Normal H/L/C T/B/C
         public static SymText CreateFromTokenList(string version, List<Token> tokens)
         {
@@ -38,37 +49,24 @@
             }
 
             var symText = new SymText(version);
+            var text = symText.Text;
+
             // Only "0" means horizontal (Right); any other orientation token gives Up.
-            symText.Text.Orient = tokens[1].Value == "0" ? SchTextBase.Orientation.Right : SchTextBase.Orientation.Up;
-            symText.Text.Pos = new Pt(tokens[2].IntValue, tokens[3].IntValue);
-            symText.Text.Height = tokens[4].IntValue;
+            text.Orient = tokens[1].Value == "0" ? SchTextBase.Orientation.Right : SchTextBase.Orientation.Up;
+            text.Pos = new Pt(tokens[2].IntValue, tokens[3].IntValue);
+            text.Height = tokens[4].IntValue;
             symText.Type = tokens[5].IntValue;
             symText.UnitNumber = tokens[6].IntValue;
             symText.AlternateNumber = tokens[7].IntValue;
-            symText.Text.Value = tokens[8].Value;
+            text.Value = tokens[8].Value;
 
-            // The trailing style fields are optional and read only when present: Italic needs the
-            // exact word "Italic", Bold needs an integer value of 1, and the last two map
-            // alignment codes.
-            if (tokens.Count > 9)
-            {
-                symText.Text.Italic = tokens[9].Value == "Italic";
-            }
-
-            if (tokens.Count > 10)
-            {
-                symText.Text.Bold = tokens[10].GetValueAsInt() == 1;
-            }
-
-            if (tokens.Count > 11)
-            {
-                symText.Text.HorizAlign = SchTextBase.HorizontalAlignFromV5Token(tokens[11].Value);
-            }
-
-            if (tokens.Count > 12)
-            {
-                symText.Text.VertAlign = SchTextBase.VerticalAlignFromV5Token(tokens[12].Value);
-            }
+            // The trailing style fields are optional, and an absent one keeps its default: Italic
+            // needs the exact word "Italic", Bold needs an integer value of 1, and the last two
+            // map alignment codes.
+            ReadOptional(tokens, 9, token => text.Italic = token.Value == "Italic");
+            ReadOptional(tokens, 10, token => text.Bold = token.GetValueAsInt() == 1);
+            ReadOptional(tokens, 11, token => text.HorizAlign = SchTextBase.HorizontalAlignFromV5Token(token.Value));
+            ReadOptional(tokens, 12, token => text.VertAlign = SchTextBase.VerticalAlignFromV5Token(token.Value));
 
             return symText;
         }
